Setting the text direction always changes the global default paragraph direction as well, so turning one selected paragraph right-to-left also affects annotations that start from the defaults later. Callers need a way to change the direction of the selection and leave the default alone. If the active edit tool works only from the defaults, the request must still take effect. Existing calls keep their behaviour.

Apply assigns TextParagraphProperties.DefaultParagraphProperties.RightToLeft every time it gets that far, whatever the active tool is. Execute takes only the direction, so a caller has no way to say that the change is meant for the selected text alone. The default is global, so a one-off change to a single paragraph probably carries over into whatever annotation is created next. That suits a user who is switching writing direction, but not one who is correcting a single quotation.

I want the choice to belong to the caller, so I add a second argument, updateDefault, to both Execute and the constructor. The existing one-argument forms stay and pass true. The edit tool calls Execute with only a bool in two places, and those calls compile as before and still write the default. I prefer overloads to an optional parameter because the one-argument signatures then remain real members for anything already built against them. Dropping the default write altogether would be simpler, but it would change what those callers get today.

The awkward case is an edit tool whose UseDefaultParagraphProperties is true. As the comment in Apply says, the selection write is skipped for such a tool, so the default is the only place the direction can go. If updateDefault set to false suppressed the assignment there too, the command would run and change nothing. The condition therefore also writes the default when the active edit tool depends on it. When updateDefault is true, the condition short-circuits, so the tool's property is not read before the default is written and the order of work for present callers is unchanged.

Take a default of false and an edit tool whose UseDefaultParagraphProperties is false. Today Execute(true) sets properties.RightToLeft to true and also turns the default to true, and it still does so afterwards. With the new form, Execute(true, false) builds the same properties for the selection, but the default stays false. If the tool's UseDefaultParagraphProperties is true instead, Execute(true, false) does set the default to true, because nothing else would carry the direction. With no annotations edit tool active, editTool is null, so the opt-out is honoured and only the root selection is a target.

Tests should pin down those combinations: the default changes for the one-argument call, stays put for the opt-out with a tool that has its own selection properties or with no edit tool, and changes for the opt-out with a tool that relies on defaults. Both forms of Execute should also still return false while FontCommandsDisabled is set, which follows from the short form delegating to the longer one. The comment at the top of the file describes the default write as unconditional, so it needs to mention the opt-out as well.

@@ -2,7 +2,8 @@
  * Sets annotation text to right-to-left or left-to-right through the session's command mechanism.
  * It follows the same pattern as the alignment command: Execute refuses while font commands are
  * disabled and runs the command inside a DisabledFontCommands scope. Apply writes the direction to
- * the global default paragraph properties and then to either the edit tool's selection or the
+ * the global default paragraph properties (the caller can opt out when the edit tool does not depend
+ * on them) and then to either the edit tool's selection or the
  * window's root selection. The other ICommand steps do nothing.
  */
 namespace OblaLio.Commands
@@ -15,21 +16,34 @@
     {
         public static bool Execute(bool rightToLeft)
         {
+            return Execute(rightToLeft, true);
+        }
+
+        // Pass false for updateDefault to change the selection without changing the direction that
+        // later annotations start from.
+        public static bool Execute(bool rightToLeft, bool updateDefault)
+        {
             bool result = false;
             // Returns false without running anything while font commands are disabled.
             if (!AnnotationsEditTool.FontCommandsDisabled)
             {
                 using (new AnnotationsEditTool.DisabledFontCommands())
                 {
-                    result = Session.Current.ExecuteCommand(new SetTextDirectionCommand(rightToLeft));
+                    result = Session.Current.ExecuteCommand(new SetTextDirectionCommand(rightToLeft, updateDefault));
                 }
             }
             return result;
         }
 
         public SetTextDirectionCommand(bool rightToLeft)
+            : this(rightToLeft, true)
+        {
+        }
+
+        public SetTextDirectionCommand(bool rightToLeft, bool updateDefault)
         {
             this.rightToLeft = rightToLeft;
+            this.updateDefault = updateDefault;
         }
 
         public string Name
@@ -58,9 +72,12 @@
             IParagraphProperties properties = new ParagraphProperties();
             properties.RightToLeft = this.rightToLeft;
 
-            // The default is written even when the edit tool uses default paragraph properties and
-            // the selection write below is skipped.
-            TextParagraphProperties.DefaultParagraphProperties.RightToLeft = rightToLeft;
+            // An edit tool that uses default paragraph properties skips the selection write below,
+            // so the default is written for it even when the caller opted out.
+            if (this.updateDefault || (editTool != null && editTool.UseDefaultParagraphProperties))
+            {
+                TextParagraphProperties.DefaultParagraphProperties.RightToLeft = this.rightToLeft;
+            }
 
             if (editTool != null)
             {
@@ -90,5 +107,6 @@
         public bool IsAborted { get { return false; } }
 
         private bool rightToLeft;
+        private bool updateDefault;
     }
 }
